Changing the main-curve equidistance in the elevation settings form makes the two preview panels repaint over and over: every help-curve box that gets wiped triggers its own immediate repaint of both. Each of those paints also creates pens, a font and a brush that it never releases. Changing an equidistance should cost one repaint per panel, and painting should hold on to no drawing resources. The preview layout, positions and colors must stay as they are. When a new main equidistance is rejected, the wiped help curves should simply show as empty.

The expensive path in this form is the preview. Both drawCurves and drawOCADCodes call Refresh on their panel, which invalidates it and paints it before returning. That is harmless for a single selection, but these methods also run from handlers that fire in bursts, and nothing merges the repeated calls.

The burst comes from changing the main equidistance. cmbMainEquid_SelectedIndexChanged calls clearHelpCurveComboBoxes, which sets SelectedIndex to -1 on every help-curve box. Each box that had a selection then raises its own handler, and that handler stores a color and repaints both panels. After that the handler wipes the colors and calls calcHelpCurveInterval, which probably asks for a repaint of its own once the count is accepted. Every picture painted before that point is out of date as soon as it appears.

Take three boxes with chosen codes and a count of 3. Under the present lines, clearing them gives three synchronous paints of each panel, six in all, before the recalculation even starts. With all nine boxes chosen it is eighteen. The user only needs the last state, so the work grows with the number of boxes while the useful result stays at one picture per panel.

Each paint is also heavier than it needs to be. pnlCurves_Paint creates a new Pen for every line, including two separate pens of the same main color, and disposes none of them. With three help curves that is five pens per paint, and with nine it is eleven. pnlOCADCode_Paint creates a Font and a SolidBrush each time and leaves them to the finalizer too. Multiplied by the burst above, one equidistance change with three chosen boxes leaves fifteen pens, three fonts and three brushes behind.

The fix for the burst is to have the two draw methods call Invalidate instead of Refresh. Invalidate only marks the panel, and Windows merges marks that arrive before the next paint message. The paint handlers read m_HelpCurvesNumbers, m_Colors and the box texts when they run, so a deferred paint sees the final values without anything having to be passed along.

I also consider a flag that silences the help-curve handlers while the boxes are being cleared. It would cover this one burst, but it adds state that has to be reset correctly, and a rejected equidistance would then need an explicit repaint, because that branch asks for none. Detaching and reattaching nine event handlers has the same drawback with more code. Deferring at the two draw methods covers every path through them and leaves the handlers alone.

For the pens, one main pen and one help pen are enough. The help pen gets its Color set from m_Colors before each line, and both pens sit in using statements. A paint with nine help curves then uses two pens instead of eleven, and they are released when the handler ends. The font and brush go into using statements as well. I prefer that to a font kept for the life of the form, since that would need a matching release when the form is disposed, and with merged paints one font per paint is cheap.

The separate branch for zero help curves can go in both paint handlers. In the general layout the first main line is at y 10, the loop body does not run when the count is 0, and the closing main line lands at y 20, exactly where the special branch puts it today. The code texts behave the same way: the main code is written at 5 and again at 15. With a count of 3 the lines still fall at 10, 20, 30, 40 and 50.

The -1 marker needs care once those branches are merged. Today -1 passes the upper-bound test and is then caught by an empty branch in one handler and by the zero and greater-than-zero tests in the other. With one shared layout, -1 would otherwise draw two main lines, so both handlers have to test for a negative count explicitly. Counts above comboBoxes.Count still leave the panels blank.

pnlCurves_Paint also calls Dispose on the Graphics it gets from the PaintEventArgs. The handler does not own that object; the event arguments do. It belongs to the same cleanup, because the rule becomes simple: the handler releases what it creates and nothing else. I drop that call and leave a short comment so it does not come back.

One visible detail changes, and I want it to be deliberate. When the laser-data equidistance is larger than the new main one, calcHelpCurveInterval shows an error and keeps the old count. Today the cleared boxes have already been painted with brown lines, since an empty text maps to brown, and the color wipe that follows is not painted. With deferred painting the pending paint runs after the wipe, so those help lines have zero alpha and do not show. That is also what the present code would draw the next time the panel is repainted for any other reason.

On that same rejected path, the paint happens when the message loop next runs, which is probably while the error box is open. That is fine, because the paint only reads fields that are settled by then. Selecting a single code feels the same as before, since the paint message is handled as soon as the handler returns.

Several comments describe immediate repainting and would become wrong: the ones in the two draw methods, the one in clearHelpCurveComboBoxes, the summary above the help-curve handlers, and the note in the rejected branch saying the panels are not repainted. I reword each of them. I also add a comment in cmbMainEquid_SelectedIndexChanged, since that is where the merging pays off and where someone might be tempted to put a Refresh back.

A test should count Paint events on each panel while the main equidistance changes with several help codes chosen, and expect one per panel once pending messages are processed. It should also compare the drawn output for counts of -1, 0, 3 and 9: blank, two main lines at 10 and 20, a last line at 50, and a last line at 110. A final case with a rejected equidistance should find the help rows and help lines empty while the main lines remain.

@@ -383,8 +383,8 @@
                 if ( m_LaserDataEquidistance > m_MainCurveEquidistance )
                 {
                     // A laser-data equidistance above the main one leaves no room for help curves.
-                    // The error is shown, m_HelpCurvesNumbers keeps its earlier value and the
-                    // panels are not repainted.
+                    // The error is shown, m_HelpCurvesNumbers keeps its earlier value and no
+                    // repaint is asked for here; one that is already pending still goes ahead.
                     CommonFunctions.ShowMessageBox_Error( "Error in equidistance. Laserdata equid. can´t be bigger than main curve equid.", GeneralClient.Application + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name );
                 }
                 else if ( ( m_MainCurveEquidistance ) > ( 10 * m_LaserDataEquidistance ) )
@@ -439,8 +439,9 @@
             foreach ( System.Windows.Forms.ComboBox cb in comboBoxes )
             {
                 // When a box had a selection, setting -1 raises its SelectedIndexChanged handler,
-                // which writes a color into m_Colors and repaints. That is why
-                // cmbMainEquid_SelectedIndexChanged clears the colors after this call.
+                // which writes a color into m_Colors and marks both panels for repainting. That
+                // is why cmbMainEquid_SelectedIndexChanged clears the colors after this call.
+                // The marks are merged, so clearing nine boxes costs no more paints than one.
                 cb.SelectedIndex = -1;
             }
         }
@@ -473,9 +474,9 @@
         /// </summary>
         private void drawCurves()
         {
-            // Refresh invalidates the panel and repaints it at once, running pnlCurves_Paint with
-            // the current count and colors.
-            pnlCurves.Refresh();
+            // Invalidate only marks the panel. Several calls in a row end in a single
+            // pnlCurves_Paint, which reads the count and colors that apply when it runs.
+            pnlCurves.Invalidate();
         }
         #endregion
 
@@ -485,8 +486,9 @@
         /// </summary>
         private void drawOCADCodes()
         {
-            // Runs pnlOCADCode_Paint at once, using the boxes' current texts.
-            pnlOCADCode.Refresh();
+            // Marks the panel only; pnlOCADCode_Paint reads the boxes' texts when it runs, so
+            // repeated calls are merged here as well.
+            pnlOCADCode.Invalidate();
         }
         #endregion
         #endregion
@@ -521,6 +523,8 @@
             m_MainCurveEquidistance = ( float )cmbMainEquid.SelectedValue;
             clearHelpCurveComboBoxes();
             clearHelpCurveColors();
+            // The wiped boxes have only marked the preview panels so far, so the panels are
+            // painted once, with the count and colors that are final after this call.
             calcHelpCurveInterval();
         }
 
@@ -571,57 +575,35 @@
         {
             Graphics g = e.Graphics;
             // A count above nine or the -1 marker leaves the panel blank.
-            if ( m_HelpCurvesNumbers <= comboBoxes.Count )
-            {
-                if ( m_HelpCurvesNumbers == -1 )
+            if ( m_HelpCurvesNumbers >= 0 && m_HelpCurvesNumbers <= comboBoxes.Count )
+            {
+                // Lines run across the panel from x 10 to 136 of its 156-pixel width, 2 pixels
+                // thick.
+                int x1 = 10;
+                int x2 = 136;
+                int y = 10;
+
+                // Layout: a main line at y 10, then one line per help curve every 10 pixels in
+                // m_Colors order, then a closing main line. With no help curves the two main
+                // lines fall at 10 and 20; with 3 the lines fall at 10, 20, 30, 40 and 50; with
+                // 9, the last line is at 110, inside the 120-pixel panel.
+                // Two pens serve all lines and are released here. The Graphics belongs to the
+                // event arguments, so it is not disposed.
+                using ( Pen mainPen = new Pen( m_MainColor, 2 ) )
+                using ( Pen helpPen = new Pen( m_MainColor, 2 ) )
                 {
+                    g.DrawLine( mainPen, x1, y, x2, y );
+                    y = y + 10;
+
+                    for ( int i = 0 ; i < m_HelpCurvesNumbers ; i++ )
+                    {
+                        helpPen.Color = m_Colors[i];
+                        g.DrawLine( helpPen, x1, y, x2, y );
+                        y = y + 10;
+                    }
+
+                    g.DrawLine( mainPen, x1, y, x2, y );
                 }
-                else
-                {
-                    // OCADkod1
-                    Pen p;
-                    // Lines run across the panel from x 10 to 136 of its 156-pixel width, 2 pixels
-                    // thick.
-                    int x1 = 10;
-                    int y1 = 10;
-                    int x2 = 136;
-                    int y2 = 10;
-
-                    // With no help curves, two main-colored lines are drawn 10 pixels apart, at y
-                    // 10 and y 20.
-                    if ( m_HelpCurvesNumbers == 0 )
-                    {
-                        p = new Pen( m_MainColor, 2 );
-                        g.DrawLine( p, x1, y1, x2, y2 );
-
-                        p = new Pen( m_MainColor, 2 );
-                        g.DrawLine( p, x1, y1 + 10, x2, y2 + 10 );
-                    }
-                    else if ( m_HelpCurvesNumbers > 0 )
-                    {
-                        // Layout: a main line at y 10, then one line per help curve every 10
-                        // pixels in m_Colors order, then a closing main line. With 3 help curves
-                        // the lines fall at 10, 20, 30, 40 and 50; with 9, the last line is at
-                        // 110, inside the 120-pixel panel.
-                        p = new Pen( m_MainColor, 2 );
-                        g.DrawLine( p, x1, y1, x2, y2 );
-                        y2 = y2 + 10;
-                        y1 = y1 + 10;
-
-                        for ( int i = 0 ; i < m_HelpCurvesNumbers ; i++ )
-                        {
-                            p = new Pen( m_Colors[i], 2 );
-                            g.DrawLine( p, x1, y1, x2, y2 );
-                            y2 = y2 + 10;
-                            y1 = y1 + 10;
-                        }
-
-                        p = new Pen( m_MainColor, 2 );
-                        g.DrawLine( p, x1, y1, x2, y2 );
-                    }
-                }
-
-                g.Dispose();
             }
         }
 
@@ -634,21 +616,15 @@
 
             // Codes are written in the same 10-pixel steps that pnlCurves uses for its lines, so
             // each code sits beside its curve in the neighbouring panel.
-            if ( m_HelpCurvesNumbers <= comboBoxes.Count )
-            {
-                Font _font = new Font( "Arial", 7 );
-                SolidBrush fontBrush = new SolidBrush( Color.Black );
-
+            if ( m_HelpCurvesNumbers >= 0 && m_HelpCurvesNumbers <= comboBoxes.Count )
+            {
                 int pl = 5;
                 int pu = 5;
 
-                // With no help curves, the main code is written twice to match the two main lines.
-                if ( m_HelpCurvesNumbers == 0 )
-                {
-                    g.DrawString( cmbMainCode.Text, _font, fontBrush, pl, pu );
-                    g.DrawString( cmbMainCode.Text, _font, fontBrush, 5, pu + 10 );
-                }
-                else if ( m_HelpCurvesNumbers > 0 )
+                // With no help curves, the loop is skipped and the main code is written twice to
+                // match the two main lines.
+                using ( Font _font = new Font( "Arial", 7 ) )
+                using ( SolidBrush fontBrush = new SolidBrush( Color.Black ) )
                 {
                     g.DrawString( cmbMainCode.Text, _font, fontBrush, pl, pu );
                     pu = pu + 10;
@@ -678,8 +654,9 @@
 
         /// <summary>
         /// Each help-curve handler stores the color for its own index (curve 1 goes to m_Colors[0])
-        /// and repaints both panels. The color follows the symbol string: 101.1 and 101.3 are
-        /// magenta, 101.2 and 101.4 green, and 101.0 or any other text, empty included, brown.
+        /// and marks both panels for repainting. The color follows the symbol string: 101.1 and
+        /// 101.3 are magenta, 101.2 and 101.4 green, and 101.0 or any other text, empty included,
+        /// brown.
         /// </summary>
         private void cmbHelpCurve1_SelectedIndexChanged( object sender, EventArgs e )
         {
